A batch of select statements always travels to the data service as one WCF call, and all its rows come back in one reply. A large batch can therefore exceed the channel's message quotas or timeout, and the only remedy today is to raise those for everyone. Whoever creates the proxy should be able to set a maximum number of statements per call, at least one, with larger batches sent as several calls and answered as one combined result in statement order. Replies that cannot be combined reliably must fail clearly. Proxies created without a limit must behave as they do now.

CustomSelectData hands whatever array it receives straight to mDataLayerService.CustomSelectData inside one operation context scope. The number of statements in a request is thus decided entirely by the caller, and so, indirectly, is the size of the reply. SelectData goes the same way, because it calls CustomSelectData and takes only the SelectedData part of the answer.

That matters because WCF limits a message, not a statement. The binding's received message size and its send timeout apply to the whole reply, so ten modest selects that would each pass alone can fail together. The proxy is the last place that still sees the statements as separate items before they become one message, which makes it the natural place to divide them. Raising the quotas is the alternative, but it loosens the limit for every call and only moves the point of failure.

I want this to be opt-in. CustomSession builds the proxy with just the channel, and that call has to compile and act as before. So the one-argument constructor stays as it is, and a second constructor takes the limit and chains to the first. The field mMaxStatementsPerCall defaults to zero, which means no limit. The new constructor rejects anything below one with ArgumentOutOfRangeException, so zero never arrives from outside as an ambiguous value, and a negative step can never reach the loop.

A fixed built-in limit would be simpler for callers, but it would be a behaviour change nobody chose. Several calls are not the same as one: the service may see data altered between them, and each costs a round trip. Somebody who needs all the rows of a batch from one request must be able to keep that, and leaving the default alone guarantees it.

The sending itself moves into SelectPart, which keeps the existing scope and try block and takes the statements of one request. CustomSelectData then only chooses: with no limit, a null array, or a batch no longer than the limit, it passes the array on untouched, and otherwise it goes through SelectInParts. I could open a single scope around the entire loop, but one scope per part keeps the pairing the present comment describes, where the header goes out with the call and the previous context returns afterwards. Each part also carries its own principal header this way without my relying on how headers persist across calls.

Take five statements and a limit of two. Today there is no limit to give, so all five go out in one call and one reply must hold five results. With the new lines the loop starts at 0, 2 and 4 and sends parts of two, two and one. The three replies are appended in that order, so the caller gets a ResultSet of five entries, the fifth belonging to the fifth statement. With a limit of five the same batch is not longer than the limit and goes out as one call, exactly as without any limit.

Joining the rows depends on position. XPO expects the result at an index to answer the statement at that index, and a part that came back one result short would silently shift every later one. I therefore check that each part has SelectedData with exactly as many results as it had statements, and throw InvalidOperationException otherwise. On the single-call path I add no such check, since nothing is being joined there and the reply should pass through as it does now.

The security info needs more caution. The comment on ExtendedSelectedData says either member may be absent, and I do not know from here whether the service returns one DynamicSecurityInfo per statement. Most likely it does, and then plain concatenation in part order is right. If one part has the array and another lacks it, concatenation would probably attach info to the wrong statement. Suppose the first part of our five brings two entries and the second brings none: the entry for the fifth statement would end up third. I would rather throw there than guess, or pad with empty entries. If no part has the array, the joined reply leaves AdditionalData null, just as a single reply without it would.

Before anyone turns the limit on, it should be checked on the service side that the info is in fact per statement, and that the service does not omit it for some batches only. If it is per call instead, the joined array holds one group for each part, and the consumer of AdditionalData would have to be ready for that. This uncertainty is another reason for leaving the default unlimited.

A failure in a later part propagates as it would from a single call. The results gathered so far are local and simply dropped, so the caller never receives half a batch. These are reads, so there is nothing to undo on the service. The service contract and the data contract both stay as they are; only the number of statements in each request changes, so an existing server needs no update.

Tests need a fake service that also satisfies the cast to a WCF channel, or a small in-process host. They should pin down the part sizes two, two and one for five statements, the order of the joined results, and that a batch equal to the limit makes one call. They should also cover a proxy without a limit sending everything at once, a limit of zero being refused, a part with a missing result throwing, and security info present in only some parts throwing. One through SelectData is worthwhile too, since it inherits the splitting through CustomSelectData.

@@ -2,12 +2,16 @@
  * Serves as the client-side data store for a CustomDataLayer by forwarding select statements over
  * a WCF channel to IXpoDataLayerService. Each call attaches the current thread principal as a
  * "Principal" message header. The reply carries both the result rows and dynamic security info.
+ * A proxy created with a statement limit sends a larger batch as several calls and joins the
+ * replies in statement order; without a limit every batch is a single call.
  * Schema calls report an existing schema without contacting the service, and ModifyData returns
  * null.
  */
 namespace OblaVo.Bacchus.Xpo.Common
 {
     using OblaVo.Bacchus.BusinessObjects.Common;
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading;
     using DevExpress.Xpo.DB;
@@ -21,9 +25,26 @@
         private readonly IXpoDataLayerService mDataLayerService = null;
 
 
+        // Zero means that a batch is never split.
+        private readonly int mMaxStatementsPerCall = 0;
+
         public DataLayerProxy(IXpoDataLayerService remoteDataStore)
         {
             mDataLayerService = remoteDataStore;
+        }
+
+        /// <summary>
+        /// Creates a proxy that sends at most maxStatementsPerCall select statements in one call.
+        /// The parts of a larger batch are read by separate calls, not as one unit.
+        /// </summary>
+        public DataLayerProxy(IXpoDataLayerService remoteDataStore, int maxStatementsPerCall)
+            : this(remoteDataStore)
+        {
+            if (maxStatementsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStatementsPerCall");
+            }
+            mMaxStatementsPerCall = maxStatementsPerCall;
         }
 
         public DevExpress.Xpo.DB.AutoCreateOption AutoCreateOption
@@ -38,6 +59,15 @@
 
         public ExtendedSelectedData CustomSelectData(params DevExpress.Xpo.DB.SelectStatement[] selects)
         {
+            if (mMaxStatementsPerCall == 0 || selects == null || selects.Length <= mMaxStatementsPerCall)
+            {
+                return SelectPart(selects);
+            }
+            return SelectInParts(selects);
+        }
+
+        private ExtendedSelectedData SelectPart(SelectStatement[] part)
+        {
             // The scope stays open for the whole remote call so the header added in
             // GetContextScopeWithHeaders goes out with it; disposing the scope restores the
             // previous context.
@@ -45,7 +75,7 @@
             {
                 try
                 {
-                    return mDataLayerService.CustomSelectData(selects);
+                    return mDataLayerService.CustomSelectData(part);
                 }
                 catch (System.Exception) 
                 {
@@ -57,6 +87,47 @@
         public SelectedData SelectData(params SelectStatement[] selects)
         {
             return CustomSelectData(selects).SelectedData;
+        }
+
+        private ExtendedSelectedData SelectInParts(SelectStatement[] selects)
+        {
+            var results = new List<SelectStatementResult>(selects.Length);
+            List<DynamicSecurityInfo> securityInfo = null;
+
+            for (int start = 0; start < selects.Length; start += mMaxStatementsPerCall)
+            {
+                var part = new SelectStatement[Math.Min(mMaxStatementsPerCall, selects.Length - start)];
+                Array.Copy(selects, start, part, 0, part.Length);
+                ExtendedSelectedData reply = SelectPart(part);
+
+                // Results belong to statements by position, so a short part would shift all later ones.
+                if (reply == null || reply.SelectedData == null || reply.SelectedData.ResultSet == null
+                    || reply.SelectedData.ResultSet.Length != part.Length)
+                {
+                    throw new InvalidOperationException("The data service did not return one result per select statement.");
+                }
+                results.AddRange(reply.SelectedData.ResultSet);
+
+                // The first part decides whether security info is expected from all the others.
+                if (start == 0 && reply.AdditionalData != null)
+                {
+                    securityInfo = new List<DynamicSecurityInfo>();
+                }
+                if ((reply.AdditionalData != null) != (securityInfo != null))
+                {
+                    throw new InvalidOperationException("The data service returned security info for only some parts of the batch.");
+                }
+                if (securityInfo != null)
+                {
+                    securityInfo.AddRange(reply.AdditionalData);
+                }
+            }
+
+            return new ExtendedSelectedData
+            {
+                SelectedData = new SelectedData(results.ToArray()),
+                AdditionalData = securityInfo == null ? null : securityInfo.ToArray()
+            };
         }
 
         public DevExpress.Xpo.DB.UpdateSchemaResult UpdateSchema(bool dontCreateIfFirstTableNotExist, params DevExpress.Xpo.DB.DBTable[] tables)
@@ -89,7 +160,8 @@
 
     /// <summary>
     /// Reply of an extended select: SelectedData holds the rows and AdditionalData the security
-    /// info. Either one may be absent because default values are not emitted.
+    /// info. Either one may be absent because default values are not emitted. For a batch sent in
+    /// several calls, DataLayerProxy joins the replies into one, in statement order.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://dataservice.example/DataLayerService/Xpo/v1.1/")]
     public class ExtendedSelectedData
